The ad hoc zoom in, zoom out, pivot, keep only and remove only buttons show whenever the ad hoc context is active on a suitable view. An administrator who wants a simpler ribbon cannot take one away through the UI state. Let the UI state disable each of them separately, under the names `zoomin`, `zoomout`, `pivot`, `keeponly` and `removeonly`. A disabled action should disappear from both the ribbon and the context menu, and `zoomout` should cover the old button as well as the split one. Where nothing is disabled, visibility must stay as it is today.

The zoom in, pivot, keep only and remove only cases all ask the same question today: is `bIsZoomContextActive && bControlMainActionEnabled` true? If it is, the control shows; if not, an empty branch leaves `bVisible` alone. The two zoom-out cases add one more test, on `NeonGlobals.IsEnableZoomOptions()`, but that only chooses which of the two zoom-out buttons appears. Nothing in any of these conditions lets somebody say that a particular action should not be offered at all.

That is the gap. The conditions describe where an action makes sense, not whether a deployment wants it. A site whose users should drill up and down but never pivot has no way to express that here, because pivot and zoom in hang on exactly the same two flags. Switching off either flag to get rid of pivot would take zoom in, keep only and remove only with it.

I use `UiState.IsDisabled` with a key per action. It is probably the check the ribbon already relies on for hiding single actions, so an administrator does not have to learn a second mechanism. The alternative the code suggests is another switch on `NeonGlobals`, in the manner of `IsEnableZoomOptions()`. That would mean five new global settings defined and loaded outside this method, for something that is purely a question of what the ribbon displays.

I also decide against folding the check into `bIsZoomContextActive`. One flag shared by all of these cases could only hide them together, which is the very limitation I want to remove. So each case names its own key: `zoomin`, `zoomout`, `pivot`, `keeponly` and `removeonly`. The ribbon and context-menu ids already share a case for zoom in, the split zoom out, pivot, keep only and remove only, so one key covers both entry points without extra work. The six pivot ids likewise stand or fall together.

Zoom out needs a little more care. The old button and the split version use opposite tests of `IsEnableZoomOptions()`, so exactly one of them shows in the right context. If I put the key on only one of them, flipping the zoom options would bring the disabled action back in its other form. Both therefore test `zoomout`. Their conditions already read as a list of reasons to hide, so I add the key as one more reason and keep the shape. The comment saying that exactly one is shown needs the exception spelled out.

For the other four cases I turn the inverted condition with its empty branch into a direct assignment to `bVisible`. With a third term, the double negative becomes hard to read, while `bIsZoomContextActive && bControlMainActionEnabled && !UiState.IsDisabled("pivot")` says what it means. The one formal difference is that a failed condition now writes false instead of leaving the variable untouched. That is the same result as long as `bVisible` starts out false, which it presumably does, since the empty branch would make no sense otherwise.

Take pivot with both flags true and `pivot` disabled. The present condition is `!(true && true)`, which is false, so the else branch sets `bVisible` to true and the button shows. The new expression is `true && true && !true`, which is false, so it is hidden. With the same flags and nothing disabled, the new expression is `true && true && !false`, and the button shows as before. Keep only in that first situation still shows, because it asks about `keeponly` and not `pivot`.

For the old zoom-out button, take both flags true, zoom options off and `zoomout` disabled. Today the condition is `false || false`, so control reaches the else branch and the button appears. With the extra clause it is `false || false || true`, which lands in the empty branch and hides it. On an ESM view `bControlMainActionEnabled` is false, so every one of these actions is hidden before the UI state is even consulted. A disable can only take something away; it never makes a hidden control appear.

Two assumptions need checking. `UiState.IsDisabled` has to return false for a key nobody has configured, otherwise these buttons would vanish for everybody; I expect that, but it has to be confirmed. The ids for the zoom-in options have a case of their own, which I leave alone. They probably sit inside the zoom-in split and vanish with it, but the ribbon definition should be checked for that. The visibility callbacks go through `GetButtonVisibleEx` with a control id, and its signature does not change, so they need no adjustment.

A test should fix the context flags to true and disable each key in turn, asserting that only the matching ids turn hidden, context-menu variants included. `zoomout` deserves two runs, with zoom options on and off. A run with no key disabled should match today's results for every id, and one outside the zoom context should report them all hidden whatever the UI state says.

@@ -138,15 +138,10 @@
 				case RibbonIdPressZoominSplit:
 				case RibbonIdPressZoominSplitContextMenu:
 				{
-					// Empty "then" branch again: visible only in the zoom context on a non-ESM
-					// soft-valid view.
-					if (!(bIsZoomContextActive && bControlMainActionEnabled))
-					{
-					}
-					else
-					{
-						bVisible = true;
-					}
+					// Visible only in the zoom context on a non-ESM soft-valid view, and only
+					// while the UI state does not mark "zoomin" as disabled.
+					bVisible = bIsZoomContextActive && bControlMainActionEnabled &&
+							!UiState.IsDisabled("zoomin");
 					break;
 				}
 				case RibbonIdPressZoominOptions:
@@ -161,8 +156,10 @@
 				{
 					// The old zoom-out button and the split zoom-out below use opposite tests of
 					// IsEnableZoomOptions. In the zoom context exactly one of them is shown: the
-					// old button when options are off, the split when they are on.
-					if (!(bIsZoomContextActive && bControlMainActionEnabled) || NeonGlobals.IsEnableZoomOptions())
+					// old button when options are off, the split when they are on. A "zoomout"
+					// disable in the UI state hides both.
+					if (!(bIsZoomContextActive && bControlMainActionEnabled) || NeonGlobals.IsEnableZoomOptions() ||
+							UiState.IsDisabled("zoomout"))
 					{
 					}
 					else
@@ -175,18 +172,19 @@
 				case RibbonIdPressZoomOutSplitContextMenu:
 				{
 					// Needs the same zoom context and main-action state as zoom in, plus zoom
-					// options switched on.
-					if (!(bIsZoomContextActive && bControlMainActionEnabled) || !NeonGlobals.IsEnableZoomOptions())
-					{
-					}
-					else
-					{
-						bVisible = true;
-					}
-					break;
-				}
-				// Every pivot entry point, on the ribbon or in the context menu, shares the
-				// zoom-in rule.
+					// options switched on and no "zoomout" disable in the UI state.
+					if (!(bIsZoomContextActive && bControlMainActionEnabled) || !NeonGlobals.IsEnableZoomOptions() ||
+							UiState.IsDisabled("zoomout"))
+					{
+					}
+					else
+					{
+						bVisible = true;
+					}
+					break;
+				}
+				// Every pivot entry point, on the ribbon or in the context menu, shares one
+				// rule: the zoom-in test, but with its own UI state key.
 				case RibbonIdPressPivotDropdown:
 				case RibbonIdPressPivot:
 				case RibbonIdPressPivotPage:
@@ -194,40 +192,28 @@
 				case RibbonIdPressPivotColumn:
 				case RibbonIdPressPivotContextMenu:
 				{
-					// Visible only in the zoom context with a non-ESM soft-valid view.
-					if (!(bIsZoomContextActive && bControlMainActionEnabled))
-					{
-					}
-					else
-					{
-						bVisible = true;
-					}
-					break;
-				}
-				// Keep-only and remove-only below use the same zoom-context rule as pivot.
+					// Visible only in the zoom context with a non-ESM soft-valid view, unless
+					// the UI state marks "pivot" as disabled.
+					bVisible = bIsZoomContextActive && bControlMainActionEnabled &&
+							!UiState.IsDisabled("pivot");
+					break;
+				}
+				// Keep-only and remove-only below use the same zoom-context rule as pivot, each
+				// with its own UI state key.
 				case RibbonIdPressKeepOnly:
 				case RibbonIdPressKeepOnlyContextMenu:
 				{
-					if (!(bIsZoomContextActive && bControlMainActionEnabled))
-					{
-					}
-					else
-					{
-						bVisible = true;
-					}
+					bVisible = bIsZoomContextActive && bControlMainActionEnabled &&
+							!UiState.IsDisabled("keeponly");
 					break;
 				} 
-				// Same test as keep-only, so the two actions appear and disappear together.
+				// Same test as keep-only apart from the UI state key, so either action can be
+				// hidden without the other.
 				case RibbonIdPressRemoveOnly:
 				case RibbonIdPressRemoveOnlyContextMenu:
 				{
-					if (!(bIsZoomContextActive && bControlMainActionEnabled))
-					{
-					}
-					else
-					{
-						bVisible = true;
-					}
+					bVisible = bIsZoomContextActive && bControlMainActionEnabled &&
+							!UiState.IsDisabled("removeonly");
 					break;
 				}
 				// Any other submenu leaves the delete button hidden.
